A time account carries credit and debit figures for its starting point and for now, but it offers no balance for either. Anyone looking at an account has to subtract in their head, cannot see at a glance whether the person is ahead or behind, and gets no hint when the saved total no longer matches its credit and debit. Accounts should offer the starting balance, the current balance and the change between them, as signed two-decimal text too, plus ahead/behind/even and an out-of-date indication. These must follow every edit and reload, and saved data must stay untouched.

The account view model holds five plain numbers that belong together: StartwertHaben, StartwertSoll, WertHaben, WertSoll and Wert. Each is a simple property whose setter calls SetValue and nothing more. No property says what the pairs mean together, so a page that wants a balance has to work it out itself.

The one place I know of that does the subtraction is KontoEditViewModel, which assigns WertHaben minus WertSoll to Wert. That tells me two useful things. The sign convention is credit minus debit, and Wert is a stored result that is only as fresh as the last time someone computed it. Between a change to WertHaben and that assignment, Wert is simply wrong, and nothing reveals it.

I want the balances to live on the account itself, because all their inputs are here and every consumer would otherwise repeat the same arithmetic and rounding. The alternative is a set of value converters in the page, but a converter that takes two values has to be wired up at each binding, and printing code could not use it. Another option is to let the setters of WertHaben and WertSoll overwrite Wert. I reject that because Wert is a saved field: merely touching a credit figure would then alter what gets stored, and loading an account with an old total would silently correct it.

So the new members are all derived and read-only. StartwertSaldo and WertSaldo are the two balances, SaldoVeraenderung is the difference between them, and each has a text form. WertSaldoArt tells whether the current balance is even, a credit or a shortfall, which suits a colour trigger better than comparing numbers in markup. WertVeraltet says that Wert no longer agrees with WertHaben minus WertSoll.

Rounding matters more than it looks, since these are doubles. If WertHaben is the sum 0.1 + 0.2 and WertSoll is 0.3, the raw difference is about 0.00000000000000006, not zero. A plain comparison would call that a credit while the text reads 0.00. I round every balance to two decimals first and derive both the text and the classification from the rounded number, so this account gives "0.00" and Ausgeglichen, and the two can never contradict each other.

For WertVeraltet I round the difference between Wert and the raw subtraction, instead of rounding both sides and comparing. Two values a hair apart on either side of a rounding boundary would otherwise land on different hundredths and raise a false alarm. With the difference rounded, only a gap of about half a hundredth or more counts.

Take an account with StartwertHaben 10, StartwertSoll 4, WertHaben 52.5, WertSoll 60 and Wert 6. Today it offers exactly those five numbers. With the new members StartwertSaldo is 6, WertSaldo is -7.5 and SaldoVeraenderung is -13.5. Under a culture with a decimal point the texts are "+6.00", "-7.50" and "-13.50", WertSaldoArt is Fehlzeit, and WertVeraltet is true because 6 is not -7.5. Once Wert is assigned -7.5, WertVeraltet turns false and the balances stay where they are.

The text uses a three-part format, so a positive balance gets an explicit plus, a negative one a minus, and zero neither. It follows the current culture, so a German environment shows a decimal comma. I add no unit, because nothing in these lines states that the numbers are hours, and guessing in a label would be worse than leaving it to the page.

A calculated property is worthless in a bound page unless it announces itself. The five setters therefore call one helper after SetValue, and the helper raises a notification for every derived name. Splitting it so that a start value announces only the start balance would save a few cheap notifications but create several lists to keep in step, and SaldoVeraenderung and its text would sit in more than one of them. One list is easier to keep right. The order matters too: SetValue comes first, so a listener that reads a balance on notification sees the new number.

Loading needs care. ReadValues assigns StartwertHaben, StartwertSoll, Wert, WertHaben and WertSoll one after another. Suppose a row holds Wert -7.5, WertHaben 52.5 and WertSoll 60 and is then filled with Wert 3, WertHaben 20 and WertSoll 17. Right after Wert is set, WertVeraltet would be true, and after WertHaben is set the balance would read -40, although neither the old nor the new account is in such a state. I hold the derived notifications back while values are read and raise them once at the end, when the balance is 3 and Wert agrees with it.

The hold is a flag that is cleared in a finally block. If copying a value throws, for example while the new ZeitraumType is built, a flag left standing would mute the balances for the rest of the object's life. The balances are announced in that same finally block, because whatever was copied before the failure is already visible in the properties. The order of the assignments and the early return for a null Item stay as they are, so a null Item still changes nothing and announces nothing.

Nothing new is written to the entity. The setters still store exactly the value they are handed, and Wert remains whatever was assigned to it, even when WertVeraltet is true. I say so in the comment on WriteValues, since a reader could otherwise expect the save to repair an outdated total. The file header gets a sentence for the same reason.

There are two assumptions to check. SaldoVeraenderung only reads as movement since the start if WertHaben and WertSoll include the starting figures; that is probably so, since their difference is used as the account's total, but it should be confirmed against the booking calculation. The other is that the base class probably does not treat any raised property name as an unsaved change. If it did, ReadValues would already meet that problem through its ordinary setters, so I expect no new effect there.

Tests should pin down the figures from the two accounts above, including the tiny rounding remainder, and an account created without an entity, where all balances are 0, WertSaldoArt is Ausgeglichen and WertVeraltet is false. They should check that each of the five setters raises WertVeraltet and that reading an entity raises WertSaldo once, with the final number already in place. A last case should change WertHaben alone and assert that Wert keeps its old value while WertVeraltet becomes true.

@@ -4,6 +4,8 @@
  * those that changed, plus the TechDaten. PersonName, PersonGeburtsdatum and Auftragname are
  * read-only and reach through OriginalItem's participation record to the participant and the
  * order. Parent and NewKonten link the account to the page view model and the new-account dialog.
+ * The balances in the Salden region are calculated from the Haben and Soll values and are never
+ * written back.
  */
 using Priletra.life.data.EntityClasses;
 using Priletra.life.data.ValueTypeClasses;
@@ -12,8 +14,24 @@
 
 namespace Priletra.life.Zeiterfassung
 {
+	/// <summary>
+	/// Tells on which side of zero the balance of an account lies.
+	/// </summary>
+	public enum ZeitkontoSaldoArt
+	{
+		Ausgeglichen,
+		Guthaben,
+		Fehlzeit
+	}
+
 	public class ZeiterfassungskontoViewModel : SingleDbDataItemViewModel<Zeiterfassungskonten>
 	{
+		// Positive; negative; zero.
+		private const string SaldoFormat = "+0.00;-0.00;0.00";
+
+		// True while ReadValues copies the entity, so no half-read balance is announced.
+		private bool _IsReadingValues;
+
 		/// <summary>
 		/// Creates an instance with no entity, so OriginalItem-based properties return null or
 		/// their fallback text.
@@ -66,6 +84,46 @@
 		public override bool SupportsTechDaten => true;
 		#endregion
 
+		#region Salden
+
+		/// <summary>
+		/// Balance at the start of the account, Haben minus Soll, rounded to two decimals.
+		/// </summary>
+		public double StartwertSaldo => RoundSaldo(StartwertHaben - StartwertSoll);
+
+		/// <summary>
+		/// Current balance, Haben minus Soll, rounded to two decimals. Unlike Wert it always
+		/// matches WertHaben and WertSoll.
+		/// </summary>
+		public double WertSaldo => RoundSaldo(WertHaben - WertSoll);
+
+		public double SaldoVeraenderung => RoundSaldo(WertSaldo - StartwertSaldo);
+
+		public string StartwertSaldoText => StartwertSaldo.ToString(SaldoFormat);
+
+		public string WertSaldoText => WertSaldo.ToString(SaldoFormat);
+
+		public string SaldoVeraenderungText => SaldoVeraenderung.ToString(SaldoFormat);
+
+		public ZeitkontoSaldoArt WertSaldoArt
+		{
+			get
+			{
+				if (WertSaldo > 0)
+					return ZeitkontoSaldoArt.Guthaben;
+				if (WertSaldo < 0)
+					return ZeitkontoSaldoArt.Fehlzeit;
+				return ZeitkontoSaldoArt.Ausgeglichen;
+			}
+		}
+
+		/// <summary>
+		/// True when the stored Wert no longer matches WertHaben minus WertSoll.
+		/// </summary>
+		public bool WertVeraltet => RoundSaldo(Wert - (WertHaben - WertSoll)) != 0;
+
+		#endregion
+
 		#region generierte Properties
 
 		/// <summary>
@@ -79,50 +137,60 @@
 
 		public string StartwertBemerkungen { get => GetValue<string>(); set => SetValue(value); }
 
-		public double StartwertHaben { get => GetValue<double>(); set => SetValue(value); }
-
-		public double StartwertSoll { get => GetValue<double>(); set => SetValue(value); }
+		public double StartwertHaben { get => GetValue<double>(); set { SetValue(value); RaiseSaldenChanged(); } }
+
+		public double StartwertSoll { get => GetValue<double>(); set { SetValue(value); RaiseSaldenChanged(); } }
 
 		public TechDatenType TechDaten { get => GetValue<TechDatenType>(); set => SetValue(value); }
 
 		public int? TeilnahmeverlaufID { get => GetValue<int?>(); set => SetValue(value); }
 
-		public double Wert { get => GetValue<double>(); set => SetValue(value); }
+		public double Wert { get => GetValue<double>(); set { SetValue(value); RaiseSaldenChanged(); } }
 
 		public DateTime WertDatum { get => GetValue<DateTime>(); set => SetValue(value); }
 
-		public double WertHaben { get => GetValue<double>(); set => SetValue(value); }
-
-		public double WertSoll { get => GetValue<double>(); set => SetValue(value); }
+		public double WertHaben { get => GetValue<double>(); set { SetValue(value); RaiseSaldenChanged(); } }
+
+		public double WertSoll { get => GetValue<double>(); set { SetValue(value); RaiseSaldenChanged(); } }
 
 
 		#endregion
 
 		/// <summary>
 		/// A null Item leaves all properties unchanged. Periode is stored as a new ZeitraumType
-		/// built from the entity's value.
+		/// built from the entity's value. The balances are announced once, after the last value.
 		/// </summary>
 		public override void ReadValues(Zeiterfassungskonten Item)
 		{
 			if (Item == null)
 				return;
-			ID = Item.ID;
-			Periode = new ZeitraumType(Item.Periode);
-			PersonID = Item.PersonID;
-			StartwertBemerkungen = Item.StartwertBemerkungen;
-			StartwertHaben = Item.StartwertHaben;
-			StartwertSoll = Item.StartwertSoll;
-			TechDaten = Item.TechDaten;
-			TeilnahmeverlaufID = Item.TeilnahmeverlaufID;
-			Wert = Item.Wert;
-			WertDatum = Item.WertDatum;
-			WertHaben = Item.WertHaben;
-			WertSoll = Item.WertSoll;
+			_IsReadingValues = true;
+			try
+			{
+				ID = Item.ID;
+				Periode = new ZeitraumType(Item.Periode);
+				PersonID = Item.PersonID;
+				StartwertBemerkungen = Item.StartwertBemerkungen;
+				StartwertHaben = Item.StartwertHaben;
+				StartwertSoll = Item.StartwertSoll;
+				TechDaten = Item.TechDaten;
+				TeilnahmeverlaufID = Item.TeilnahmeverlaufID;
+				Wert = Item.Wert;
+				WertDatum = Item.WertDatum;
+				WertHaben = Item.WertHaben;
+				WertSoll = Item.WertSoll;
+			}
+			finally
+			{
+				_IsReadingValues = false;
+				RaiseSaldenChanged();
+			}
 		}
 
 		/// <summary>
 		/// Each field, ID included, is written only when it differs. TechDaten is merged into
-		/// OriginalItem's TechDaten, not into Item's.
+		/// OriginalItem's TechDaten, not into Item's. Wert is written as it stands, even when
+		/// WertVeraltet is true.
 		/// </summary>
 		public override void WriteValues(Zeiterfassungskonten Item)
 		{
@@ -159,5 +227,24 @@
 		{
 			base.RaisePropertyChanged(PropertyName);
 		}
+
+		private void RaiseSaldenChanged()
+		{
+			if (_IsReadingValues)
+				return;
+			RaisePropertyChanged(nameof(StartwertSaldo));
+			RaisePropertyChanged(nameof(StartwertSaldoText));
+			RaisePropertyChanged(nameof(WertSaldo));
+			RaisePropertyChanged(nameof(WertSaldoText));
+			RaisePropertyChanged(nameof(SaldoVeraenderung));
+			RaisePropertyChanged(nameof(SaldoVeraenderungText));
+			RaisePropertyChanged(nameof(WertSaldoArt));
+			RaisePropertyChanged(nameof(WertVeraltet));
+		}
+
+		private static double RoundSaldo(double Value)
+		{
+			return Math.Round(Value, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 }
